The Bluetooth classic methods of the connector wrapper (connect, disconnect, read, send) look asynchronous but hold the calling thread until the Java side has finished. Called from Unity's main thread, a read with no data waiting freezes the game.

These four should return a pending task straight away and finish later with the same results or exceptions. For one address, sends must still go out in call order, carrying the bytes as they were at the call. Reads keep their order among themselves, as do connects and disconnects. A disconnect must not wait for a read or send in progress. The LE methods stay as they are.

The signatures promise more than the bodies deliver. DisconnectFromClassicDeviceAsync and ConnectBTClassicAsync are marked async but contain no await, so the Java call runs to the end on the caller's thread before a Task is handed back. By then the task is already complete, and awaiting it gives the caller nothing.

readRFComm and sendRFComm do have an await, and it is misleading. The argument to Task.FromResult is evaluated first, and that argument is the blocking Java call itself. What gets awaited is a finished task, so control never leaves the method early. The comment beside it says as much. The cause is therefore the same in all four methods: nothing ever moves the JNI call off the calling thread.

Take a read on an address where no data arrives for three seconds, assuming the Java read waits for data. Today readRFComm keeps its caller for those three seconds and then returns a completed task; on the main thread, no frame is drawn in between. Under the new code the caller gets an incomplete task at once, a pool thread sits in the Java read, and the task completes with the same DataLinkReadResult when the Java object comes back.

The obvious remedy is Task.Run around each call, but on its own it breaks something that works today by accident. Because each call blocks, a caller that fires two sends without awaiting the first still gets them in order. With two independent pool tasks, the second could reach the Java side first and scramble the byte stream. So I want an ordered hand-off: each call is chained onto the last one of its queue with ContinueWith, and the tail of every queue is kept in a dictionary that is locked while a link is added.

The choice of queues matters as much as the ordering. One queue for everything would be the simplest, but then a disconnect would line up behind a read that may be waiting for data that never comes, and closing the link is probably the very thing that releases such a read. So there are three queues per address: one for connect and disconnect, one for reads and one for sends. The address is part of the key, so a silent device does not hold up another one. A disconnect asked for right after an unawaited send may now overtake it; a caller that needs the send finished has to await it, which is what the returned result is for.

Connect and disconnect share a queue on purpose. A disconnect followed at once by a connect to the same address runs in that order today when both come from one thread, and swapping them would leave the link closed after the caller asked for it to be open. The price is that a disconnect waits for a connect already under way on that address. For a caller on a single thread that is already the case.

Sending has one more trap. At present the bytes have been handed to Java before sendRFComm returns, so a caller may refill its array straight afterwards. Suppose it sends an array holding 1, 2 and then overwrites it with 3, 4 for a second send, awaiting neither. Today Java receives 1, 2 and then 3, 4. If the worker read the caller's array later, it could send 3, 4 twice. Cloning the array when the method is entered keeps the present outcome, at the cost of one small copy per send.

JNI needs the executing thread to be attached, so the attach call has to move along with the Java call; attaching the caller's thread would do nothing for the worker. I also detach in a finally block, because the runtime can retire a pool thread whenever it likes and a thread should not end while still attached to the Java VM. The conversion through ToCSharpDto happens inside the same attached section, since it probably reads fields from the Java object. It should be checked that this conversion touches no Unity API tied to the main thread.

Failures should look the same to a caller that awaits. An exception from the Java call already ends up in the returned task today, and it still does, because each method awaits the queued task and the exception is rethrown there. The same goes for a null _connector: the null reference is raised inside the worker and surfaces through the task. A failed call does not block its queue either, since a plain ContinueWith runs whether the previous task succeeded or threw.

A caller that blocks on the returned task instead of awaiting it needs thought. It gets away with that today because the task is always complete. If my methods resumed on Unity's synchronization context, blocking the main thread on them would deadlock, so they use ConfigureAwait(false). An async method further up that captures the context and is itself waited on synchronously could still hang, and it is worth checking for such callers.

I leave the LE methods alone. The wait that needs fixing belongs to the classic link, and LE calls can be sensitive to the thread they are started from, so moving them would be a separate decision with its own risk. Their comment about running synchronously stays true for them, but it now has to say that the classic methods take another route. The summary at the top of the file also claims that every method attaches the calling thread, which would become false, so it changes too.

A test needs a stand-in for the Java connector whose read can be held open. It should pin down that readRFComm returns an incomplete task while the read is held, that a disconnect for the same address completes meanwhile, and that two unawaited sends arrive in call order with their original bytes even when the array is overwritten in between. One more case should let a send throw and show that the next send still runs.

@@ -3,10 +3,12 @@
  * JNI. A lazily created singleton builds the Java object once and keeps it in a static field.
  * Every method calls into that field by Java method name and passes its arguments straight
  * through. Methods with results map the returned Java object to a C# result type with ToCSharpDto,
- * while the others return nothing. Each method attaches the calling thread to the Java VM before
- * its JNI call.
+ * while the others return nothing. The Bluetooth classic methods make their Java call on a worker
+ * thread, because it can block for a long time. Every other method attaches the calling thread to
+ * the Java VM and makes its JNI call there.
  */
 using Assets.Scripts.DeviceCommunication.Discovery;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using Assets.Scripts.DeviceCommunication.Helpers;
@@ -29,6 +31,16 @@
         /// since the constructor stores whatever GetDeviceConnector returns.
         /// </summary>
         private static AndroidJavaObject _connector;
+        /// <summary>
+        /// Queues for the classic calls. Calls in the same queue for the same address run one at a
+        /// time in call order. Different queues do not wait for each other, so a disconnect can
+        /// get past a read that is still waiting for data.
+        /// </summary>
+        private const string QUEUE_LINK = "link";
+        private const string QUEUE_READ = "read";
+        private const string QUEUE_SEND = "send";
+        // Last task of each queue and address; lock on the dictionary before using it.
+        private static readonly Dictionary<string, Task> _queueTails = new Dictionary<string, Task>();
 
         public static NativeConnectorWrapper Instance
         {
@@ -66,23 +78,25 @@
 
         public async Task<DisconnectFromDiveComputerResult> DisconnectFromLeDevice(string address)
         {
-            // JNI calls need the current thread attached to the Java VM. These methods are async
-            // but contain no await, so each Java call runs synchronously on whichever thread
-            // invokes the method.
+            // JNI calls need the current thread attached to the Java VM. The methods that attach
+            // it themselves contain no await, so their Java call runs synchronously on whichever
+            // thread invokes the method. The classic methods go through RunInOrder instead.
             AndroidJNI.AttachCurrentThread();
             return _connector.Call<AndroidJavaObject>("DisconnectFromLeDevice", address).ToCSharpDto<DisconnectFromDiveComputerResult>();
         }
 
         public async Task<DisconnectFromDiveComputerResult> DisconnectFromClassicDeviceAsync(string address)
         {
-            AndroidJNI.AttachCurrentThread();
-            return _connector.Call<AndroidJavaObject>("DisconnectFromClassicDevice", address).ToCSharpDto<DisconnectFromDiveComputerResult>();
+            // ConfigureAwait(false) here and below: finishing must not depend on the caller's
+            // thread, which may be blocked waiting for the returned task.
+            return await RunInOrder(QUEUE_LINK, address, () =>
+                _connector.Call<AndroidJavaObject>("DisconnectFromClassicDevice", address).ToCSharpDto<DisconnectFromDiveComputerResult>()).ConfigureAwait(false);
         }
 
         public async Task<ConnectToDiveComputerResult> ConnectBTClassicAsync(string address)
         {
-            AndroidJNI.AttachCurrentThread();
-            return _connector.Call<AndroidJavaObject>("ConnectBTClassic", address).ToCSharpDto<ConnectToDiveComputerResult>();
+            return await RunInOrder(QUEUE_LINK, address, () =>
+                _connector.Call<AndroidJavaObject>("ConnectBTClassic", address).ToCSharpDto<ConnectToDiveComputerResult>()).ConfigureAwait(false);
         }
 
         public async Task<ConnectToDiveComputerResult> ConnectBTLEAsync(string address, BluetoothGattCallback callback)
@@ -130,20 +144,18 @@
 
         public async Task<DataLinkReadResult<byte[]>> readRFComm(string address)
         {
-            AndroidJNI.AttachCurrentThread();
-            // Task.FromResult wraps a value the blocking Java call has already produced, so the
-            // await completes at once without yielding.
-            AndroidJavaObject aj = await Task.FromResult<AndroidJavaObject>(_connector.Call<AndroidJavaObject>("readRFComm", address));
-            return aj.ToCSharpDto<DataLinkReadResult<byte[]>>();
+            // The Java read blocks a worker thread, not the caller, until it has a result.
+            return await RunInOrder(QUEUE_READ, address, () =>
+                _connector.Call<AndroidJavaObject>("readRFComm", address).ToCSharpDto<DataLinkReadResult<byte[]>>()).ConfigureAwait(false);
         }
 
         public async Task<DataLinkSendResult> sendRFComm(string address, byte[] bytes)
         {
-            AndroidJNI.AttachCurrentThread();
-            // Follows the same pattern as readRFComm: the send blocks until the Java side returns
-            // its result object, which is then mapped to DataLinkSendResult.
-            AndroidJavaObject aj = await Task.FromResult<AndroidJavaObject>(_connector.Call<AndroidJavaObject>("sendRFComm", address, bytes));
-            return aj.ToCSharpDto<DataLinkSendResult>();
+            // The send may start after this method has returned to the caller, so it works on a
+            // copy that the caller cannot overwrite in the meantime.
+            byte[] payload = (byte[])bytes.Clone();
+            return await RunInOrder(QUEUE_SEND, address, () =>
+                _connector.Call<AndroidJavaObject>("sendRFComm", address, payload).ToCSharpDto<DataLinkSendResult>()).ConfigureAwait(false);
         }
 
         public async Task<bool> SetConnectionPriorityAsync(string address, int connectionPriority)
@@ -169,5 +181,37 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Runs a Java call on a worker thread once all earlier calls in the same queue for the
+        /// same address have ended, whether they succeeded or threw.
+        /// </summary>
+        private static Task<T> RunInOrder<T>(string queue, string address, System.Func<T> javaCall)
+        {
+            string key = queue + " " + address;
+            lock (_queueTails)
+            {
+                Task previous;
+                if (!_queueTails.TryGetValue(key, out previous))
+                {
+                    previous = Task.FromResult(true);
+                }
+                Task<T> current = previous.ContinueWith(_ =>
+                {
+                    AndroidJNI.AttachCurrentThread();
+                    try
+                    {
+                        return javaCall();
+                    }
+                    finally
+                    {
+                        // A pool thread may end at any time and must not still be attached then.
+                        AndroidJNI.DetachCurrentThread();
+                    }
+                }, TaskScheduler.Default);
+                _queueTails[key] = current;
+                return current;
+            }
+        }
     }
 }
